The Rect area of a selector is worked out twice, once when listing the covered cells and once when testing whether a single cell is inside. The two can drift apart, and every test builds the whole area before comparing anything. The listing and the test should share one definition of the Rect area, and the test should stop as soon as it finds its cell. Cells and their order must stay as they are. One case should change: a width 1 diagonal selection with corner support and height zero currently throws, and should simply cover no cells.

The Rect branch of IsInSelectorRange and the Rect branch of GetSelectedCell are the same algorithm written out twice. Both shift an origin according to the anchor, derive horDi and lineDi from the facing, and lay width columns of height cells. Both then add corner cells for even direction values and, for a strip of width 1 with supportCorner, a series of side cells. The only differences are the parameter name, fromPos against releasePos, and the list that receives the cells. The comment in the test even says that the area is built exactly as in the other branch, which is a promise that nothing enforces.

That matters because the two methods answer two halves of one question. One says which cells an area covers, the other whether a given cell is covered. If somebody adjusts the anchor shift or the corner rule in one copy and forgets the other, a cell can be listed as selected and still fail the test. Nothing would fail to compile, and the disagreement would show only for certain facings and sizes.

The second cost is in how the test does its work. It creates a new List<Cell>, fills it with the entire area, and only then searches it from the start. With width 3, height 4 and an even direction value, that is 12 regular cells plus 6 corner cells, so 18 entries exist before the first comparison. The list grows as it fills, so its backing array is replaced along the way, and all of it is thrown away when the method returns a bool.

There is also a genuine failure hidden in the strip handling. When width is 1, supportCorner is set and the direction value is even, both copies read element 0 of their list to find where the strip begins. With a height of zero the filling loops add nothing, so that read throws ArgumentOutOfRangeException. Every other combination with zero height quietly yields an empty area, so this one is an accident of using the list as a place to remember the origin.

The simplest way to share the code would be for the test to call GetSelectedCell and search its result. I rule that out because GetSelectedCell clears and returns one static list. A caller holding a selection and testing cells against another area would see its selection replaced underneath it. The local list in the test exists precisely to avoid that, and I want to keep that property.

A helper that fills whichever list it is given would remove the duplication safely, but the test would still pay for the full area each time. At the other extreme, I could solve for the column and row arithmetically from the offset between the cell and the origin. That would be constant time, but it rests on how the Direction values are ordered around the circle and needs separate treatment for the corner and side cells. It would amount to a second definition of the area again, which is the thing I am trying to get rid of.

So I settle on a private iterator, RectCells, which yields the cells one at a time in today's order. GetSelectedCell adds each of them to its shared list. IsInSelectorRange compares each with x and y and returns true on the first match. The compiler-generated sequence object is still one small allocation per call, but no list of cells is built, and the cells after a match are never computed. A miss still walks the whole area, so the gain there is only the missing list.

The anchor shift moves to its own small method, GetRectOrigin, because it is a separate step with its own three cases. It takes the Cell by value and returns the shifted copy, so the caller's position is untouched. I keep the shifts exactly as they stand: half the height forward and half the width sideways for Center, only the sideways shift for Top, and height - 1 forward plus the sideways shift for Bottom. Any other anchor leaves the position alone, as it does now. Direction lookups also happen in the same cases, so a facing without an entry should fail for the same anchors as before.

Inside the iterator the origin stays fixed and each column start is computed as an offset of i steps along lineDi, instead of moving the origin once per column. The coordinates are identical, because i single steps add up to one step of length i. Keeping the origin unmoved also means that the strip can start from it directly, without reading the first entry of a list. That is what removes the zero height failure, without a special check for it.

The side cells deserve care, since their pattern is irregular. Today the loop runs over every index and acts when i + 1 is divisible by 4, giving left and right, or otherwise when it is divisible by 2, giving top and bottom. Only odd indexes ever act, so I walk 1, 3, 5 and so on, and use i % 4 == 3 to pick left and right. For height 8 that gives top and bottom at 1, left and right at 3, top and bottom at 5, left and right at 7, which is the same eight cells in the same order.

Take a concrete hit: position (10, 10), Top anchor, width 1, height 8, corner support on, an even direction value, and a test for cell (10, 10). The sideways shift is 1 / 2, which is 0, so the origin is the position itself. Today the method collects 8 strip cells and 8 side cells, then matches the first of the 16. With the iterator the first cell produced is (10, 10), the comparison succeeds, and the method returns true with nothing further computed.

Now take the same input with height 0. Today the test throws on the read of element 0, and GetSelectedCell does the same on its shared list. Under the new code the column loop yields nothing, and the strip loop starts at 1, which is not below 0, so it yields nothing either. The test returns false and the listing returns an empty list. A caller that relied on catching that exception would notice, but I find it hard to imagine one that does so deliberately.

Some things I deliberately leave alone. The test treats Quad and Circle differently from the listing, because it reads width and height as half-extents around the position, and callers may depend on those results, so this work covers Rect only. All public signatures stay as they are. GetTargetDirection is not involved either, and the existing test that expects TopRight from (0, 0) to (4, 2) has no reason to notice. The header comment and the short comments above the two methods do need to describe the shared walk, since the old wording about a local list becomes false.

The most useful test pins the agreement between the two methods. For all eight facings, the three anchors, corner support on and off, and a handful of sizes including width 1 and height 8, each cell in a box around the position should pass IsInSelectorRange exactly when the list from GetSelectedCell contains it. Beside that, I would fix the full ordered list for one odd and one even facing, check the count of 18 for width 3 and height 4, and check that the zero height strip gives an empty list and a false answer. A last check should hold a returned list, run a Rect test, and confirm that the list has not changed.

@@ -2,8 +2,9 @@
  * Computes which grid cells an area selection covers and which of eight directions points from one
  * cell to another, with entry points exposed to Lua through XLua. GetSelectedCell builds the cell
  * list for a selector shape, anchor and facing by stepping with Move and Offset over
- * DirectionOffSet. IsInSelectorRange tests one cell against such an area, rebuilding Rect areas in
- * a local list. The GetSub helpers rotate a Direction value around a cycle of eight.
+ * DirectionOffSet. IsInSelectorRange tests one cell against such an area. Both take the cells of a
+ * Rect area from RectCells, which yields them one by one, so the test needs no list and stops at
+ * the first match. The GetSub helpers rotate a Direction value around a cycle of eight.
  * GetSelectedCell clears and refills one static list, so every call overwrites the result returned
  * by the previous call.
  */
@@ -216,6 +217,7 @@
         }
 
         // 以进来的点为原点, 判断点x,y是否在指定方向的正4方形内, 利用了四边形的中心对称性
+        // Rect型逐格比较RectCells给出的格子, 与GetSelectedCell的结果保持一致
         public static bool IsInSelectorRange(int x, int y, Cell fromPos, SelectorType selectorType, AnchorType anchorType, int height, int width,
             Direction direction, bool supportCorner)
         {
@@ -233,98 +235,11 @@
             }
             else if (selectorType == SelectorType.Rect)
             {
-                // width = 9, height = 9 , from一直是底部中间
-                //  .....D
-                // C......
-                // .......
-                // .......
-                // .A.....
-                // ........
-                // ..S.....
-                // ........
-                // ........
-                // 计算左下角
-
-                //声明一个列表，存储矩形范围内所有的格子
-                List<Cell> selectCellList = new List<Cell>();
-
-
-                // 中心点
-                if (anchorType == AnchorType.Center)
-                {
-                    // Rect areas are built exactly as in GetSelectedCell's Rect branch, but into a
-                    // new local list so the shared list is untouched, and then searched linearly.
-                    // fromPos is a value-type parameter, so these moves shift only the local copy.
-                    Move(ref fromPos, direction, height / 2); // 沿着朝向方向往前走1/2, 到达中间点
-                    Move(ref fromPos, GetSubLeft(direction), width / 2); // 沿着左反方向往前走width/2
-                }
-
-                else if (anchorType == AnchorType.Top)
-                {
-                    Move(ref fromPos, GetSubLeft(direction), width / 2); // 沿着左反方向往前走width/2
-                    
-                }
-
-
-                else if (anchorType == AnchorType.Bottom)
-                {
-                    Move(ref fromPos, direction, height - 1); // 沿着朝向方向往前走height - 1
-                    Move(ref fromPos, GetSubLeft(direction), width / 2); // 沿着左反方向往前走width/2
-                }
-
-
-
-                // 填充选格
-                Direction lineDi = GetSubRight(GetSubLeft(direction));
-                Direction horDi = GetSubRight(direction);
-                for (int i = 0; i < width; ++i)
-                {
-                    // 每列
-                    for (int j = 0; j < height; ++j)
-                    {
-                        // 每行
-                        Cell pos = Offset(ref fromPos, horDi, j);
-                        selectCellList.Add(pos);
-
-                        //判断是否支持角格
-                        if ((int)direction % 2 == 0 && i != width - 1 && j < height - 1)
-                        {
-                            pos = Offset(ref pos, GetSubBottom(horDi), 1);
-                            selectCellList.Add(pos);
-                        }
-
-                    }
-                    Move(ref fromPos, lineDi, 1);
-                }
-
-                if (width == 1 && supportCorner && (int)direction % 2 == 0)
-                {
-                    Cell bottomCell = new Cell(selectCellList[0].mX, selectCellList[0].mY);
-                    for (int i = 0; i < height; ++i)
-                    {
-                        if ((i + 1) % 4 == 0)
-                        {
-                            Cell leftBottomCell = Offset(ref bottomCell, Direction.Left, 1);
-                            selectCellList.Add(leftBottomCell);
-                            Cell rightBottomCell = Offset(ref bottomCell, Direction.Right, 1);
-                            selectCellList.Add(rightBottomCell);
-                        }
-                        else if ((i + 1) % 2 == 0)
-                        {
-                            Cell topBottomCell = Offset(ref bottomCell, Direction.Top, 1);
-                            selectCellList.Add(topBottomCell);
-                            Cell btmBottomCell = Offset(ref bottomCell, Direction.Bottom, 1);
-                            selectCellList.Add(btmBottomCell);
-                        }
-                        Move(ref bottomCell, horDi, 1);
-                    }
-                }
-
                 // 循环查找x,y是否在这个范围内
-                for (int i = 0; i < selectCellList.Count; ++i)
+                foreach (Cell cell in RectCells(fromPos, anchorType, height, width, direction, supportCorner))
                 {
                     // Compares mX and mY only; mAngle plays no part.
-                    if (selectCellList[i].mX == x && selectCellList[i].mY == y)
+                    if (cell.mX == x && cell.mY == y)
                     {
                         return true;
                     }
@@ -336,7 +251,7 @@
 
         }
 
-        // 获取Quad型选中的cell
+        // 获取Quad, Circle, Rect型选中的cell, 其中Rect型的格子由RectCells给出
         public static List<Cell> GetSelectedCell(Cell releasePos, SelectorType selectorType, AnchorType anchorType, int height, int width,
      Direction direction, bool supportCorner)
         {
@@ -401,90 +316,69 @@
                 // ..S.....
                 // ........
                 // ........
-                // 计算左下角
-
-                // 中心点
-                if (anchorType == AnchorType.Center)
-                {
-                    // Any anchor other than these three leaves the origin at releasePos. Integer
-                    // halves round down, so width 4 and width 5 both shift 2.
-                    Move(ref releasePos, direction, height / 2); // 沿着朝向方向往前走1/2, 到达中间点
-                    Move(ref releasePos, GetSubLeft(direction), width / 2); // 沿着左反方向往前走width/2
-
-                }
-                else if (anchorType == AnchorType.Top)
-                {
-                    Move(ref releasePos, GetSubLeft(direction), width / 2); // 沿着左反方向往前走width/2
-                }
-                else if (anchorType == AnchorType.Bottom)
-                {
-                    Move(ref releasePos, direction, height - 1); // 沿着朝向方向往前走height - 1
-                    Move(ref releasePos, GetSubLeft(direction), width / 2); // 沿着左反方向往前走width/2
-                }
 
                 // 填充选格
-                Direction lineDi = GetSubRight(GetSubLeft(direction));
-                // For Direction values 1 to 8, horDi is direction rotated four places and lineDi
-                // six places around the cycle; value 1 gives horDi 5 and lineDi 7. Each column
-                // lays height cells from the origin along horDi, then the origin steps once along
-                // lineDi for the next column.
-                Direction horDi = GetSubRight(direction);
-                for (int i = 0; i < width; ++i)
-                {
-                    // 每列
-                    for (int j = 0; j < height; ++j)
-                    {
-                        // 每行
-                        Cell pos = Offset(ref releasePos, horDi, j);
-                        mActionCellList.Add(pos);
-
-                        //判断是否支持角格
-                        if ((int)direction % 2 == 0 && i != width - 1 && j < height - 1)
-                        {
-                            // For an even direction value, every cell outside the last column and
-                            // last row gets one more cell a step along GetSubBottom(horDi). Width
-                            // 3 and height 4 give 12 cells for an odd value and 12 + 2 * 3 = 18
-                            // for an even one. Nothing removes duplicates.
-                            pos = Offset(ref pos, GetSubBottom(horDi), 1);
-                            mActionCellList.Add(pos);
-                        }
-
-                    }
-                    Move(ref releasePos, lineDi, 1);
-                }
-
-                // With width 1 the extra cells above never occur, since i always equals width - 1,
-                // so this branch adds side cells instead. It starts from the first listed cell,
-                // which is the shifted origin, and needs height of at least 1.
-                if (width == 1 && supportCorner && (int)direction % 2 == 0)
-                {
-                    Cell bottomCell = new Cell(mActionCellList[0].mX, mActionCellList[0].mY);
-                    for (int i = 0; i < height; ++i)
-                    {
-                        // Walking height steps along horDi, indexes 3, 7, 11 and so on add left
-                        // and right neighbours, and indexes 1, 5, 9 add top and bottom ones, using
-                        // fixed screen directions. Height 8 adds eight cells, at indexes 1, 3, 5
-                        // and 7.
-                        if ((i + 1) % 4 == 0)
-                        {
-                            Cell leftBottomCell = Offset(ref bottomCell, Direction.Left, 1);
-                            mActionCellList.Add(leftBottomCell);
-                            Cell rightBottomCell = Offset(ref bottomCell, Direction.Right, 1);
-                            mActionCellList.Add(rightBottomCell);
-                        }
-                        else if ((i + 1) % 2 == 0)
-                        {
-                            Cell topBottomCell = Offset(ref bottomCell, Direction.Top, 1);
-                            mActionCellList.Add(topBottomCell);
-                            Cell btmBottomCell = Offset(ref bottomCell, Direction.Bottom, 1);
-                            mActionCellList.Add(btmBottomCell);
-                        }
-                        Move(ref bottomCell, horDi, 1);
-                    }
+                foreach (Cell cell in RectCells(releasePos, anchorType, height, width, direction, supportCorner))
+                {
+                    mActionCellList.Add(cell);
                 }
             }
             // Callers get the shared list itself.
             return mActionCellList;
+        }
+
+        /// <summary>
+        /// Yields the cells of a Rect area one by one: column by column, each cell followed by its
+        /// corner cell if it has one, then the side cells of a strip of width 1. This is the only
+        /// definition of the Rect area; a height or width of zero yields nothing.
+        /// </summary>
+        private static IEnumerable<Cell> RectCells(Cell anchorPos, AnchorType anchorType, int height, int width,
+            Direction direction, bool supportCorner)
+        {
+            // For Direction values 1 to 8, horDi is direction rotated four places and lineDi six
+            // places around the cycle; value 1 gives horDi 5 and lineDi 7. Each column lays height
+            // cells along horDi, and columns follow one another along lineDi.
+            Direction horDi = GetSubRight(direction);
+            Direction lineDi = GetSubRight(GetSubLeft(direction));
+            bool isEvenDirection = (int)direction % 2 == 0;
+
+            Cell origin = GetRectOrigin(anchorPos, anchorType, height, width, direction);
+            for (int i = 0; i < width; ++i)
+            {
+                // 每列
+                Cell columnStart = Offset(ref origin, lineDi, i);
+                for (int j = 0; j < height; ++j)
+                {
+                    // 每行
+                    Cell pos = Offset(ref columnStart, horDi, j);
+                    yield return pos;
+
+                    //判断是否支持角格
+                    if (isEvenDirection && i != width - 1 && j < height - 1)
+                    {
+                        // Every cell outside the last column and last row gets one more cell.
+                        // Width 3 and height 4 give 12 cells for an odd direction value and
+                        // 12 + 2 * 3 = 18 for an even one.
+                        yield return Offset(ref pos, GetSubBottom(horDi), 1);
+                    }
+                }
+            }
+
+            if (width != 1 || !supportCorner || !isEvenDirection)
+            {
+                yield break;
+            }
+
+            // A strip of width 1 has no corner cells above, so it gets side cells instead. Indexes
+            // 3, 7, 11 and so on add left and right neighbours, and indexes 1, 5, 9 add top and
+            // bottom ones, using fixed screen directions.
+            for (int i = 1; i < height; i += 2)
+            {
+                Cell stripCell = Offset(ref origin, horDi, i);
+                bool isSideways = i % 4 == 3;
+                yield return Offset(ref stripCell, isSideways ? Direction.Left : Direction.Top, 1);
+                yield return Offset(ref stripCell, isSideways ? Direction.Right : Direction.Bottom, 1);
+            }
         }
 
         /// <summary>
@@ -512,6 +406,31 @@
         }
 
         /// <summary>
+        /// Returns the cell where the first column of a Rect area starts. Any anchor other than the
+        /// three below leaves the position as it is.
+        /// </summary>
+        private static Cell GetRectOrigin(Cell anchorPos, AnchorType anchorType, int height, int width,
+            Direction direction)
+        {
+            // Integer halves round down, so width 4 and width 5 both shift 2.
+            if (anchorType == AnchorType.Center)
+            {
+                Move(ref anchorPos, direction, height / 2); // 沿着朝向方向往前走1/2, 到达中间点
+                Move(ref anchorPos, GetSubLeft(direction), width / 2); // 沿着左反方向往前走width/2
+            }
+            else if (anchorType == AnchorType.Top)
+            {
+                Move(ref anchorPos, GetSubLeft(direction), width / 2); // 沿着左反方向往前走width/2
+            }
+            else if (anchorType == AnchorType.Bottom)
+            {
+                Move(ref anchorPos, direction, height - 1); // 沿着朝向方向往前走height - 1
+                Move(ref anchorPos, GetSubLeft(direction), width / 2); // 沿着左反方向往前走width/2
+            }
+            return anchorPos;
+        }
+
+        /// <summary>
         /// 获取右边的方向
         /// </summary>
         /// <param name="direction"></param>
